The grid step chosen for the focal mechanism plot does not follow a regular sequence. It jumps from 20 straight to 100 and later lands on values like 400 or 4000. For some inputs this leaves only two or three grid intervals, and for others it gives awkward axis labels. The step should grow as 10, 20, 50, 100, 200, 500 and so on, stopping at the first one that gives at most five intervals. The cases the tests pin today must keep their results.

`initZeroCenter` takes the largest absolute extent of the bounds as `length` and starts `GridLength` at 10. While `length / GridLength > 5`, the loop doubles the step. Then, if `length / GridLength > 10` still holds, it multiplies by 5 in the same pass. These two rules mix badly. From 10 the sequence is 10, 20 and then 100, because one pass can do ×2 and then ×5. From 200 the next step is 400 or 2000, and from 400 or 200 a later pass can give 800, 2000 or 4000. The comment promises a suitable grid length, but the steps that come out are not a regular 1-2-5 series. The ×5 jump also skips the step that would have been the smallest fit.

Two examples. With `length` 210, the loop goes 10 → 20, and since 10.5 > 10 it goes on to 100. So `GridLength` is 100, `LineCount` is (int)210/100 + 1 = 3 and `Xmax` is 300. The data reaches only 210, so about a third of the plot is empty and there are just three lines. A step of 50 would give 4.2 intervals, which is within the limit of five. With `length` 1100, the loop goes 10 → 20 → 100 → 200 → 400, so the axis is labelled in 400s. On a 1-2-5 series the first step with at most five intervals is 500.

I want the loop to look only at the "more than five intervals" condition and to move to the next value in a 10, 20, 50, 100, 200, 500 progression each time. I could tweak the multipliers in place, for example alternating ×2, ×2.5, ×2. But `GridLength` is an int, and keeping track of which multiplier comes next inside the loop is harder to read. A small private static helper that finds the leading digit's magnitude and maps 1→2, 2→5, 5→10 is clearer and does the same work. The helper is private, so no name that callers use changes. `LineCount`, `Xmax`, `Ymax`, `Xmin` and `Ymin` are still computed by the same lines after the loop.

The existing tests must still hold. For bounds of ±100, `length` is 100. The new loop goes 10 → 20, and since 100/20 = 5 is not > 5 it stops. That gives `GridLength` 20, `LineCount` 6 and `Xmax` 120, the same as today. For the wide case, `length` is 300. The loop goes 10 → 20 (15) → 50 (6) → 100 (3), so the result is `GridLength` 100, `LineCount` 4 and `Ymax` 400, again the same as today. The factory mapping at `getX(60)` = 500 rests on `Xmax` 120 and is unaffected. For 210, the new result is `GridLength` 50, `LineCount` 5 and `Xmax` 250. For 1100 it is `GridLength` 500, `LineCount` 3 and `Xmax` 1500. When `length` is zero or negative the loop does not run, so the step stays 10, as now.

A test should pin the 210 case (50, 5, 250) and a larger one such as 1100 (500, 3), alongside the two existing cases. Integer overflow for absurdly large bounds is possible here, just as it is with the present multipliers. I leave that alone because this change is about the step sequence. `computeDistance` is correct for these cases and stays untouched.

@@ -35,13 +35,10 @@
             //默认网格长度为10
             GridLength = 10;
 
-            //根据网格边界，计算出一个合适的网格长度
+            //根据网格边界，按10,20,50,100,200,500...的序列逐级放大网格长度，
+            //直到横坐标上不超过5个网格，得到一个合适的网格长度
             while (length / GridLength > 5)
-            {
-                GridLength *= 2;
-                if (length / GridLength > 10)
-                    GridLength *= 5;
-            }
+                GridLength = nextGridLength(GridLength);
 
             //横坐标上存在的网格线数量
             LineCount = (int)length / GridLength + 1;
@@ -49,6 +46,22 @@
             //展示图的坐标轴边界
             Ymax = Xmax = GridLength * LineCount;
             Ymin = Xmin = 0;
+        }
+
+        private static int nextGridLength(int gridLength)
+        {
+            //取出首位数字所在的数量级，例如200的数量级为100
+            int magnitude = 1;
+            while (gridLength / magnitude >= 10)
+                magnitude *= 10;
+
+            //首位数字按1->2，2->5，5->10的顺序放大
+            int lead = gridLength / magnitude;
+            if (lead < 2)
+                return 2 * magnitude;
+            if (lead < 5)
+                return 5 * magnitude;
+            return 10 * magnitude;
         }
 
         public void computeDistance()
